The visible radar frame is always drawn fully opaque, so heavy rain hides the roads and place names beneath it. Let the map screen choose how opaque the visible frame is, effective immediately, with full opacity remaining the default.

SetLayerVisibile branches on whether TilePrefix equals "rain_", but both arms set RasterOpacity to 1.0f. The strength of the visible frame is therefore fixed, whatever kind of frame it is. A caller that wants the base map to show through could only call SetProperties on a layer itself, and the next switch back to that frame would set it to 1.0f again. The value has to live where the switching happens.

I put it on MapRasterInfoList rather than on each MapRasterInfo, because the frames form one animation and differing strengths would make it flicker. An optional argument to SetLayerVisibile would also work, but every step of the loop would have to repeat it, and changing the strength would need another switch. With a VisibleOpacity property, the prefix test has nothing left to decide, so one call replaces both arms. The header comment, which promises full opacity, has to change too.

The setter also updates the frame at prevVis, so a paused map responds at once. Before the first switch prevVis is -1 and only the value is stored. I also check prevVis against Count, since a list emptied after a switch would otherwise make ElementAt throw. Finite values outside 0.0 to 1.0 are clamped. RainMapFragment creates new lists and calls SetLayerVisibile(frameIndex). That call keeps working as it is, but a chosen opacity belongs to one list, so a screen that replaces its list must set it again.

With 0.6f chosen and frame 2 following frame 1, today frame 2 gets 1.0f and frame 1 gets 0.0f; afterwards frame 2 gets 0.6f and frame 1 still gets 0.0f. Without a choice, frame 2 gets 1.0f as now. Setting 1.5f stores 1.0f. Tests should pin down the default, the clamping, the immediate update of the shown frame, and that a value set before the first switch is used by it; they probably need a device, because the layers are Mapbox objects.

@@ -2,7 +2,7 @@
  * Keeps radar frames for a Mapbox map and shows them one at a time by changing raster opacity.
  * Each MapRasterInfo ties a radar frame's time and path to a tile prefix, and holds the raster
  * source and layer once they are assigned. The list switches frames by index: it sets the chosen
- * layer to full opacity and hides the layer it showed last.
+ * layer to the list's visible opacity (full by default) and hides the layer it showed last.
  */
 using Android.Graphics.Drawables;
 using Com.Mapbox.Mapboxsdk.Maps;
@@ -25,6 +25,24 @@
         /// </summary>
         private int prevVis = -1;
 
+        private float visibleOpacity = 1.0f;
+
+        /// <summary>
+        /// Opacity of the visible frame, limited to 0.0 (transparent) through 1.0 (opaque, the
+        /// default). A new value also applies to the frame that is showing now.
+        /// </summary>
+        public float VisibleOpacity {
+            get {
+                return visibleOpacity;
+            }
+            set {
+                visibleOpacity = Math.Max(0.0f, Math.Min(1.0f, value));
+                if (prevVis >= 0 && prevVis < this.Count) {
+                    this.ElementAt(prevVis).Layer.SetProperties(PropertyFactory.RasterOpacity(Java.Lang.Float.ValueOf(visibleOpacity)));
+                }
+            }
+        }
+
         public void SetLayerVisibile(int index) {
             // An index past the end wraps to 0, so stepping one past the last frame restarts the
             // loop; a negative index does nothing.
@@ -37,12 +55,7 @@
                 // Make the new one visible
                 //
                 MapRasterInfo raster = this.ElementAt(index);
-                if (raster.TilePrefix == "rain_") {
-                    raster.Layer.SetProperties(PropertyFactory.RasterOpacity(Java.Lang.Float.ValueOf(1.0f)));
-                }
-                else {
-                    raster.Layer.SetProperties(PropertyFactory.RasterOpacity(Java.Lang.Float.ValueOf(1.0f)));
-                }
+                raster.Layer.SetProperties(PropertyFactory.RasterOpacity(Java.Lang.Float.ValueOf(visibleOpacity)));
 
 
                 //
